Closing the calendar popup by any route other than the view model's Cancel leaves its view model undisposed, so repeated openings can pile up resources that are still held. Each opening should release its view model exactly once, however the popup is closed.

Every double-click on the calendar node builds a fresh view model and shows it in a modal popup. The only call to its Dispose sits inside the Cancel handler, just before popupWindowView.Close(). If the window is closed directly, for example with Alt+F4, Cancel is not what closes it. ShowDialog returns, the method ends, and nothing disposes the view model. What that costs depends on what the view model holds, which I still have to check. It works against a device resource, so it is probably more than plain memory, and the cost would grow with each opening.

ShowDialog blocks until the popup has gone, so the point right after it is common to every way of closing. I put the disposal there in a finally block and let the Cancel handler do nothing but close the window. Adding a second Dispose call after ShowDialog while keeping the one in the handler would be smaller, but Cancel would then dispose twice, and I don't want to rely on the view model tolerating that. The finally also covers ShowDialog throwing: the exception still propagates, but the view model is released first.

Take two openings. In the first the user cancels: today Dispose runs once and then the popup closes; afterwards the popup closes and then Dispose runs once. In the second the user presses Alt+F4: today Dispose runs zero times, afterwards once. Ten openings closed the second way leave ten undisposed view models now and none afterwards.

The one visible shift is order on the Cancel path, since disposal now follows the close instead of preceding it. That seems the safer order, because the view is no longer on screen when its data context is disposed. Setting _View to null in the handler goes too, as the local ends with the method anyway. The comments describing the old order need to follow. A test should pin down exactly one Dispose for a cancel, for a direct close and for a ShowDialog that throws.

@@ -2,8 +2,8 @@
  * Adds an entry to the PLC tree that opens a modal real-time-clock window when double-clicked.
  * AppendTreeNode attaches the double-click handler. OnShowCalendar builds a view model for the
  * device resource and asks it whether communication is up. It passes that flag to the view, wraps
- * the view in a popup and blocks until the popup closes. The view model's Cancel event disposes it
- * and closes the popup.
+ * the view in a popup and blocks until the popup closes. The view model's Cancel event closes the
+ * popup, and the view model is disposed once the popup has closed, whichever way that happened.
  */
 using System;
 using System.Text;
@@ -65,18 +65,23 @@
             popupWindowView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             popupWindowView.ShowIcon = false;
             popupWindowView.ResizeMode = ResizeMode.NoResize;
-            // This handler is the path that closes the window from the view model. It disposes the
-            // view model before closing so that it is cleaned up before the popup goes away.
+            // This handler is the path that closes the window from the view model. It only closes
+            // the popup; the view model is disposed below, after ShowDialog has returned.
             viewModel.Cancel += delegate
             {
-                viewModel.Dispose();
-                _View = null;
                 popupWindowView.Close();
             };
 
             // ShowDialog is modal and does not return until the popup is closed, for example by
-            // the Cancel handler above.
-            popupWindowView.ShowDialog();
+            // the Cancel handler above. Disposing here covers every other way of closing as well.
+            try
+            {
+                popupWindowView.ShowDialog();
+            }
+            finally
+            {
+                viewModel.Dispose();
+            }
         }
 
         private void DXWindow_PreviewKeyDown(object sender, KeyEventArgs e)
